When a season is cleared, the final standing is paid out once and then thrown away: the next season starts over immediately, and nothing remembers how the player did before. There is no way to show how many seasons were finished at each level, how many were won, or the best finish and score reached.

The season should keep a lasting record for each level: seasons completed, seasons won, best final position and best point total. It should also keep the last finished season's result. This record must survive restarts, and the current season's save must not change.

Today the whole life of a season is kept in `_currentSeason`, saved under the two keys checked in `Start` ("ssninfo" and "ssnrkg"). `ClearTheSeason` rebuilds the ranking, reads the player's position with `getPlayerPosition`, pays tokens by position and fills the three podium labels from `_currentSeason.Ranking`. It then calls `generateSeason`, which sets `CurrentTrack` back to 0, takes the profile level and calls `initRanking`, followed by another `saveSeason`. After that the finished season's ranking no longer exists anywhere. The only lasting trace is the token count and, for a win, the raised profile level. A screen that wants to show "best finish in PRO" or "seasons won as CHAMPION" has nothing to read.

The gap therefore sits in this class. It is the only place that knows the final position and the final points at the moment a season ends. Once `generateSeason` has run, the information is gone. Any record has to be written inside `ClearTheSeason`, after `rebuildRanking` and `getPlayerPosition` have run and before the reset.

I will keep the record as a separate history and not extend `sSeason`. The task forbids changing the stored season format, and `sSeason.save`/`load` belong to another type whose layout saved games already depend on. A new key, "ssnhist", holds the history next to the existing keys. Old saves simply lack it, so a missing key means "no history yet" and nothing else in `Start` changes. The class already uses ES2 with string identifiers. `ES2.Save` of an int array and `ES2.LoadArray<int>` are the matching calls in the same library, so no new dependency comes in.

For the stored shape I use one flat int array. It has four blocks of three entries, one block per statistic (completed, wins, best position, best points) and one entry per level. Three more entries follow for the last season's position, points and level index. Named offset constants describe the layout so it is not scattered as magic numbers. One array under one key keeps the save atomic, with one write per finished season. Separate keys per statistic could end up half written. When a loaded array has an unexpected length, I discard it rather than read it with shifted fields. That is the only real check against bad data, and it costs one comparison.

Levels need to become array indices. I do not rely on the numeric values of `PlayerProfil.eLevel`, because they are defined elsewhere. Instead I add a small mapping in the same if/else style that `GenerateNextRaceTimes` and `UpgradePlayerCategory` already use: AMATEUR to 0, PRO to 1, CHAMPION to 2. I also add the reverse mapping, so the last season's level can be returned as an `eLevel`. The last-level entry is -1 until a season has been recorded, and `HasLastSeason` tests exactly that.

The level to record is `_currentSeason.Level`, not the profile level. This is an important detail. In `ClearTheSeason`, a first place calls `UpgradePlayerCategory` before the record would be written, and that raises `RunTimeData.Instance.Profil.Level`. A win in PRO would then be booked as a CHAMPION season if I read the profile. The season's own `Level` was set by `generateSeason` when the season began and is not touched by the upgrade. It stays correct until the reset that follows.

The player's final points come from `_currentSeason.Ranking`, looking for key 19, the ID the class gives the player everywhere. I do not reuse `getPointsForPlayer`. It reads the `Ranking` property, which rebuilds on each access. It also walks a fixed 20 entries and would run off the end of a shorter ranking. The ranking has just been rebuilt at the top of `ClearTheSeason`, so a plain loop over the list is enough and cannot go out of range.

`ClearTheSeason` does not check today that the season is actually over. If it were reached twice, the second call would see a fresh season with `CurrentTrack` at 0. Rewards would still be paid, and I leave that alone because the task is about the record, not the payout. The record itself is written only when `_currentSeason.CurrentTrack` is at least `_totalTrackNumber`, the same test `RaceFinished` and `Start` use to set `SeasonClear`. A stray call therefore cannot add a phantom season or overwrite the last result with an empty one. The placement in front of `generateSeason` keeps that test meaningful, because the reset sets the counter back to 0.

As an example, take a player who ends a PRO season in second place with 150 points, with no history yet. Under the present code, ClearTheSeason writes "Reward: 3", adds 3 tokens, fills the labels and resets, and nothing else remains. Under the new code the same visible things happen in the same order. Before the reset, the PRO completed count goes from 0 to 1. Wins stays 0 because the position is not 1. Best position goes from 0, meaning none, to 2. Best points goes from 0 to 150. The last season becomes position 2, 150 points, PRO, and the history is saved.

Suppose the next PRO season ends fourth with 170 points. Rewards give 1 token as before. The PRO completed count becomes 2, and best position stays 2 because 4 is not lower. Best points rises to 170 because it is tracked on its own and not tied to the best-position season. The last season becomes 4, 170, PRO. If a later PRO season is won, wins becomes 1 and best position 1. It is still booked under PRO, even though the profile has just been upgraded.

The history is loaded at the top of `Start`, right after `Instance` is set and before the season keys are checked. It is therefore available however the season branch goes, including the path where `ForceFinished` runs. Loading begins from a reset array, so a missing or malformed save leaves clean zeros and -1 for the last level. `ForceFinished` and `RaceFinished` do not touch the history. Individual races are not seasons, and `RaceRetry` only subtracts points, so nothing there has to be undone.

The read side is a set of public accessors that take a level: `getSeasonsCompleted`, `getSeasonWins`, `getBestPosition` and `getBestPoints`. They follow the file's `getPointsForPlayer` naming for methods with arguments. `HasLastSeason`, `LastSeasonPosition`, `LastSeasonPoints` and `LastSeasonLevel` are properties, like `Level` and `CurrentTrack`. A best position of 0 means the level has never been completed, which callers can test without a separate flag. Nothing existing is renamed. `Ranking`, `CurrentTrack`, `ForceFinished`, `RaceRetry`, `ClearTheSeason` and the public fields keep their signatures and behaviour, so every current caller compiles and gets the same results.

Two comments become incomplete and need mending. The header describes `ClearTheSeason` as paying a reward and starting over, and it should now mention the lasting per-level record under its own key. The summary on `ClearTheSeason` should say that a completed season is recorded before the reset. The comment about `generateSeason` reading the upgraded profile level stays true as written.

A test should pin down several things. Clearing a completed season raises the completed count only for the season's own level. A first place raises wins and sets best position to 1 under the level the season was played at, not the upgraded one. Best points and best position move independently. A call to `ClearTheSeason` when `CurrentTrack` is below 12 records nothing. A saved history array of the wrong length loads as an empty history. The existing check that `CurrentTrack` is 0 on a fresh start still holds, because `generateSeason` is untouched.

@@ -5,7 +5,9 @@
  * mid-track is scored as a non-finish. GenerateNextRaceTimes fills the shared NextRaceTimes,
  * RaceFinished adds points, advances the track and saves, and ClearTheSeason pays a reward by
  * final position and starts over. The player always has ID 19, and opponents use their index into
- * _IANames.
+ * _IANames. Each completed season is also written to a lasting per-level history (seasons completed,
+ * seasons won, best position, best points and the last season's result), saved under its own key so
+ * the season save itself is unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 
 	private sSeason _currentSeason;
 
+	private const string _historyKey = "ssnhist";
+	private const int _levelCount = 3;
+	// Layout of the saved history: one block of _levelCount entries per statistic, followed by the
+	// last season's position, points and level index (-1 while no season has been recorded).
+	private const int _completedOffset = 0;
+	private const int _winsOffset = _levelCount;
+	private const int _bestPositionOffset = _levelCount * 2;
+	private const int _bestPointsOffset = _levelCount * 3;
+	private const int _lastPositionIndex = _levelCount * 4;
+	private const int _lastPointsIndex = _lastPositionIndex + 1;
+	private const int _lastLevelIndex = _lastPositionIndex + 2;
+	private const int _historyLength = _lastPositionIndex + 3;
+
+	private int[] _history;
+
 	public static SeasonData Instance
 	{
 		get;set;
@@ -35,6 +52,7 @@
 	void Start ()
 	{
 		Instance = this;
+		loadHistory ();
 		_currentSeason = new sSeason ();
 
 		// Both save keys must exist; if either is missing, a fresh season is generated and saved.
@@ -64,6 +82,29 @@
 		_currentSeason.save ();
 	}
 
+	private void resetHistory()
+	{
+		_history = new int[_historyLength];
+		_history [_lastLevelIndex] = -1;
+	}
+
+	private void loadHistory()
+	{
+		resetHistory ();
+		if (ES2.Exists (_historyKey)) {
+			int[] saved = ES2.LoadArray<int> (_historyKey);
+			// A history of another length is ignored rather than read with shifted fields.
+			if (saved != null && saved.Length == _historyLength) {
+				_history = saved;
+			}
+		}
+	}
+
+	private void saveHistory()
+	{
+		ES2.Save (_history, _historyKey);
+	}
+
 	private void rebuildRanking()
 	{
 		_currentSeason.rebuildRanking ();
@@ -82,6 +123,26 @@
 		get{ return _currentSeason.Level;}
 	}
 
+	private static int levelIndex(PlayerProfil.eLevel level)
+	{
+		if (level == PlayerProfil.eLevel.PRO) {
+			return 1;
+		} else if (level == PlayerProfil.eLevel.CHAMPION) {
+			return 2;
+		}
+		return 0;
+	}
+
+	private static PlayerProfil.eLevel levelFromIndex(int index)
+	{
+		if (index == 1) {
+			return PlayerProfil.eLevel.PRO;
+		} else if (index == 2) {
+			return PlayerProfil.eLevel.CHAMPION;
+		}
+		return PlayerProfil.eLevel.AMATEUR;
+	}
+
 	public int CurrentTrack
 	{
 		get{ return _currentSeason.CurrentTrack; }
@@ -91,6 +152,58 @@
 	public List<KeyValuePair<int, int>> Ranking
 	{
 		get{rebuildRanking (); return _currentSeason.Ranking;}
+	}
+
+	/// <summary>
+	/// Number of seasons completed at the given level.
+	/// </summary>
+	public int getSeasonsCompleted(PlayerProfil.eLevel level)
+	{
+		return _history [_completedOffset + levelIndex (level)];
+	}
+
+	/// <summary>
+	/// Number of seasons finished in first place at the given level.
+	/// </summary>
+	public int getSeasonWins(PlayerProfil.eLevel level)
+	{
+		return _history [_winsOffset + levelIndex (level)];
+	}
+
+	/// <summary>
+	/// Best final position reached at the given level, or 0 when no season has been completed there.
+	/// </summary>
+	public int getBestPosition(PlayerProfil.eLevel level)
+	{
+		return _history [_bestPositionOffset + levelIndex (level)];
+	}
+
+	/// <summary>
+	/// Highest final point total reached at the given level, independent of the best position.
+	/// </summary>
+	public int getBestPoints(PlayerProfil.eLevel level)
+	{
+		return _history [_bestPointsOffset + levelIndex (level)];
+	}
+
+	public bool HasLastSeason
+	{
+		get{ return _history [_lastLevelIndex] >= 0; }
+	}
+
+	public int LastSeasonPosition
+	{
+		get{ return _history [_lastPositionIndex]; }
+	}
+
+	public int LastSeasonPoints
+	{
+		get{ return _history [_lastPointsIndex]; }
+	}
+
+	public PlayerProfil.eLevel LastSeasonLevel
+	{
+		get{ return levelFromIndex (_history [_lastLevelIndex]); }
 	}
 
 	public void RaceFinished(List<KeyValuePair<int, int>> results)
@@ -194,7 +307,8 @@
 
 	/// <summary>
 	/// Pays tokens by final position (5, 3, 2, otherwise 1), and first place also upgrades the
-	/// level. It then fills the podium labels, showing You for ID 19.
+	/// level. It then fills the podium labels, showing You for ID 19. A completed season is recorded
+	/// in the per-level history under the season's own level before the new season is generated.
 	/// </summary>
 	public void ClearTheSeason(UILabel first, UILabel second, UILabel third,UILabel reward)
 	{
@@ -224,11 +338,55 @@
 		second.text = ((_currentSeason.Ranking [1].Key == 19) ? "You" : _IANames [_currentSeason.Ranking [1].Key]) + "\n" + _currentSeason.Ranking [1].Value.ToString () + " points";
 		third.text = ((_currentSeason.Ranking [2].Key == 19) ? "You" : _IANames [_currentSeason.Ranking [2].Key]) + "\n" + _currentSeason.Ranking [2].Value.ToString () + " points";
 
+		// Only a season that reached its last track is recorded, so a repeated call cannot add an
+		// empty season to the history.
+		if (_currentSeason.CurrentTrack >= SeasonData._totalTrackNumber) {
+			recordSeasonResult (position);
+		}
+
 		// generateSeason reads the profile level after any upgrade, so the next season starts at
 		// the new level.
 		generateSeason ();
 		saveSeason ();
 		SkiAchOverload.seasonFinished ();
 	}
+
+	private int getPlayerSeasonPoints()
+	{
+		foreach (KeyValuePair<int, int> kvp in _currentSeason.Ranking)
+		{
+			if (kvp.Key == 19) {
+				return kvp.Value;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Books the finished season under _currentSeason.Level, which an upgrade of the profile does not
+	/// change, then saves the history.
+	/// </summary>
+	private void recordSeasonResult(int position)
+	{
+		int level = levelIndex (_currentSeason.Level);
+		int points = getPlayerSeasonPoints ();
+
+		_history [_completedOffset + level] += 1;
+		if (position == 1) {
+			_history [_winsOffset + level] += 1;
+		}
+		int best = _history [_bestPositionOffset + level];
+		if (best == 0 || position < best) {
+			_history [_bestPositionOffset + level] = position;
+		}
+		if (points > _history [_bestPointsOffset + level]) {
+			_history [_bestPointsOffset + level] = points;
+		}
+
+		_history [_lastPositionIndex] = position;
+		_history [_lastPointsIndex] = points;
+		_history [_lastLevelIndex] = level;
+		saveHistory ();
+	}
 	
 }
